Three of the workflow validation errors, the ones for a join gateway without a state, a fork gateway with a needless state and a gateway without a peer, can only carry a message. A layout may hold many gateways, so whoever receives such an error cannot tell which one to fix, while the other validation errors do report the element at fault as extra data. Let these three carry the gateway too and report it in the same form. Code that raises them with a message alone must keep working, and what the other errors report must stay the same.

The validation errors for a workflow layout fall into two groups today. One group fixes its own message and takes a `Logics.QName`, which it turns into a client string and hands back through `ExtraData`. The other group is `MissingStateForJoinGatewayException`, `UnnecessaryStateForForkGatewayException` and `MissingPeerForGatewayException`, whose only constructor takes a message. The comment above the first of them says so plainly: the caller's message is the whole of what they add.

That is a gap and not a deliberate economy, as far as I can judge. All three are about one particular gateway, and a layout with several fork and join pairs gives no clue which of them is wrong. The gateway manager raises two of them with fixed texts such as "Please set peer for parallel gateway", so the message does not help either. Somebody fixing the workflow has to check every gateway by hand.

The cause sits in the class shapes. Even a caller that knows the gateway has nowhere to put it except inside the message text, and a client that wants to highlight the element would then have to parse prose. The channel for this already exists, since `ExtraData` returns a plain string for the single-element errors. The three classes simply have no way to fill it.

The smallest answer would be to give each of the three its own field, a second constructor and its own `ExtraData` override. I do not want that, because five classes already repeat exactly this arrangement: `JoinGatewayMustHaveExactlyOneOutboundTransitionException`, `JoinGatewayMustBeAccessibleViaForkTransitionException`, `AtLeastOneEventMustBeOnTheForkTransitionException`, `ParallelProcessesMustNotIntersectException` and `CannotMakeTransitionToTheParallelProcessFromOutsideException`. Each has a private string, a `ToClientString` call and a getter that returns the string. Three more copies would make eight, and these would also have to deal with the case where no gateway is given.

So I move the arrangement into `WorkflowValidationException`. It gets a private `element` string, a second protected constructor taking a message and a `Logics.QName`, and one `ExtraData` override. The five existing classes pass their argument up and keep nothing of their own. The three message-only classes gain a constructor that takes the gateway after the message, and their present constructor stays as it is.

The override has to respect errors that are built without an element. It returns `element ?? base.ExtraData`, so when nothing was given the answer still comes from `WorkflowProcessingException`, which is where it comes from now for the three message-only classes. I do not return null outright, because I would then be deciding something that belongs to the parent. The parent must have a usable implementation, since those three are concrete classes that do not override the property.

Take a missing peer. Today `new MissingPeerForGatewayException("Please set peer for parallel gateway")` gives that message, and `ExtraData` yields whatever the parent supplies. With the new shape the same call picks the same one-argument constructor, `element` stays null and the getter falls through to the parent, so the result is identical. If the caller also passes a gateway whose client string is, say, "gate7", the message is unchanged and `ExtraData` is "gate7". There is no way to express that second call at present.

Now an error that already works. `new AtLeastOneEventMustBeOnTheForkTransitionException(t)`, where the client string of `t` is "fork1", has the message "At least one event must be on the fork transition" and an `ExtraData` of "fork1". Afterwards the text is passed to the base together with `t`, the base converts it, and the getter returns "fork1" again. The runtime type is still `string`, so a consumer that tests or casts the type sees no difference.

`ParallelRoutesMustNotIntersectException` is the odd one out, because it reports a pair of fork transitions as a two-element array. I could let the base hold a list and choose between a string and an array by its length, but then the form of the result would hang on a count and not on the error type, for the sake of one class. It keeps its own array and its own override, and goes on using the message-only base constructor. The header comment needs to say this, since its present wording tells the reader that every class with a fixed message exposes its ids by overriding `ExtraData` itself.

There are a few edge cases in the conversion. It still happens at construction, so the error holds a string and never the `QName`; that remark moves to the base field along with the code. It now runs in the base constructor and not in the derived one, but in both arrangements the parent's constructor has finished first, so a failure in `ToClientString` surfaces from the same `new` expression. Should `ToClientString` ever return null, the getter would now ask the parent where it used to return null itself. I consider that unlikely for a real identifier and do not add a special case for it.

The classes are marked `[Serializable]`, so I consider what moving the field does there. `Exception` controls its own serialization, and a private field in a subclass is not written unless some class in the chain writes it explicitly. None of the five classes does so, and the new base does not either, so I expect no change with the standard formatters. If the platform has its own mechanism that walks private fields by name, the move would matter to it, and that still has to be checked.

Compatibility for callers is straightforward. Every public constructor keeps its parameter types, names and order, and the workflow checker, which raises the single-element errors with one `QName`, compiles as before. The additional constructors differ in argument count, so no existing call becomes ambiguous. The protected one-argument base constructor stays too, in case there are subclasses elsewhere. I also leave every message text alone, including the clumsy "Join gateway must accessible via fork transition", since somebody may match on it and rewording is a separate matter.

This makes the gateway reportable, but it does not by itself put one into the errors raised by the gateway manager. Those places pass only a message and will go on doing so until they hand over the gateway they are working on. They probably have it to hand, but that is follow-up work at the raising side. The comment over the three classes therefore describes both cases: with a gateway they report it, and without one the message is all they add.

A test should pin down each side of the getter. For each of the three gateway errors, building with a message and a `QName` should give that exact message and an `ExtraData` equal to the client string, while building with the message alone should give the same `ExtraData` as the parent supplies. For the five single-element errors, one case each should confirm the fixed message and the string result. I would add one for the parallel routes error as well, checking that it still yields its two ids in argument order, because it now overrides a property that its direct base also overrides.

@@ -1,10 +1,10 @@
 /*
  * Declares the serializable exceptions for a workflow layout that fails validation, all derived
  * from one abstract base under WorkflowProcessingException. Three of them take a message from the
- * caller. The rest fix their own message and keep the offending gateway or transition ids as
- * client strings, which they expose through an ExtraData override.
- * ParallelRoutesMustNotIntersectException reports a pair of fork transitions as a two-element
- * array; the others report a single string.
+ * caller, and the gateway at fault where the caller has it. The rest fix their own message.
+ * The base keeps a single offending gateway or transition id as a client string and reports it
+ * through ExtraData. ParallelRoutesMustNotIntersectException keeps a pair of fork transitions
+ * itself and reports them as a two-element array.
  */
 using System;
 using Calbetro.Logics;
@@ -20,19 +20,40 @@
     [Serializable]
     public abstract class WorkflowValidationException : WorkflowProcessingException
     {
+        /// <summary>
+        /// Client string of the one gateway or transition at fault, converted at construction so
+        /// that ExtraData returns a plain string rather than a QName. Null if none was given.
+        /// </summary>
+        private readonly string element;
+
         protected WorkflowValidationException(string message) : base(message)
         {
+        }
+
+        protected WorkflowValidationException(string message, Logics.QName element) : base(message)
+        {
+            this.element = element.ToClientString();
+        }
+
+        public override object ExtraData
+        {
+            get { return element ?? base.ExtraData; }
         }
     }
 
     /// <summary>
-    /// This one and the next two are message-only: they don't override ExtraData, so the caller's
-    /// message is the whole of what they add.
+    /// This one and the next two take their message from the caller. Given the gateway at fault as
+    /// well, they report it through ExtraData; without it the message is the whole of what they
+    /// add.
     /// </summary>
     [Serializable]
     public class MissingStateForJoinGatewayException : WorkflowValidationException
     {
         public MissingStateForJoinGatewayException(string message) : base(message)
+        {
+        }
+
+        public MissingStateForJoinGatewayException(string message, Logics.QName joinGateway) : base(message, joinGateway)
         {
         }
     }
@@ -43,6 +64,10 @@
         public UnnecessaryStateForForkGatewayException(string message) : base(message)
         {
         }
+
+        public UnnecessaryStateForForkGatewayException(string message, Logics.QName forkGateway) : base(message, forkGateway)
+        {
+        }
     }
 
     [Serializable]
@@ -51,63 +76,34 @@
         public MissingPeerForGatewayException(string message) : base(message)
         {
         }
+
+        public MissingPeerForGatewayException(string message, Logics.QName gateway) : base(message, gateway)
+        {
+        }
     }
 
     [Serializable]
     public class JoinGatewayMustHaveExactlyOneOutboundTransitionException : WorkflowValidationException
     {
-        /// <summary>
-        /// Converted to its client string at construction, so ExtraData returns a plain string
-        /// rather than a QName.
-        /// </summary>
-        private readonly string joinGateway;
-
-        public JoinGatewayMustHaveExactlyOneOutboundTransitionException(Logics.QName joinGateway) : base("Join gateway must have exactly one outbound transition")
+        public JoinGatewayMustHaveExactlyOneOutboundTransitionException(Logics.QName joinGateway) : base("Join gateway must have exactly one outbound transition", joinGateway)
         {
-            this.joinGateway = joinGateway.ToClientString();
-        }
-
-        public override object ExtraData
-        {
-            get { return joinGateway; }
         }
     }
 
     [Serializable]
     public class JoinGatewayMustBeAccessibleViaForkTransitionException : WorkflowValidationException
     {
-        /// <summary>
-        /// Holds the fork transition's client string, returned as ExtraData.
-        /// </summary>
-        private readonly string forkTransition;
-
-        public JoinGatewayMustBeAccessibleViaForkTransitionException(Logics.QName forkTransition) : base("Join gateway must accessible via fork transition")
+        public JoinGatewayMustBeAccessibleViaForkTransitionException(Logics.QName forkTransition) : base("Join gateway must accessible via fork transition", forkTransition)
         {
-            this.forkTransition = forkTransition.ToClientString();
-        }
-
-        public override object ExtraData
-        {
-            get { return forkTransition; }
         }
     }
 
     [Serializable]
     public class AtLeastOneEventMustBeOnTheForkTransitionException : WorkflowValidationException
     {
-        /// <summary>
-        /// Holds the fork transition that has no event, as a client string for ExtraData.
-        /// </summary>
-        private readonly string forkTransition;
-
-        public AtLeastOneEventMustBeOnTheForkTransitionException(Logics.QName forkTransition) : base("At least one event must be on the fork transition")
+        /// <param name="forkTransition">The fork transition that has no event.</param>
+        public AtLeastOneEventMustBeOnTheForkTransitionException(Logics.QName forkTransition) : base("At least one event must be on the fork transition", forkTransition)
         {
-            this.forkTransition = forkTransition.ToClientString();
-        }
-
-        public override object ExtraData
-        {
-            get { return forkTransition; }
         }
     }
 
@@ -134,36 +130,18 @@
     [Serializable]
     public class ParallelProcessesMustNotIntersectException : WorkflowValidationException
     {
-        /// <summary>
-        /// Holds the transition that joins two parallel processes, as a client string.
-        /// </summary>
-        private readonly string transition;
-        public ParallelProcessesMustNotIntersectException(Logics.QName transition) : base("Parallel processes must not intersect")
+        /// <param name="transition">The transition that joins two parallel processes.</param>
+        public ParallelProcessesMustNotIntersectException(Logics.QName transition) : base("Parallel processes must not intersect", transition)
         {
-            this.transition = transition.ToClientString();
-        }
-
-        public override object ExtraData
-        {
-            get { return transition; }
         }
     }
 
     [Serializable]
     public class CannotMakeTransitionToTheParallelProcessFromOutsideException : WorkflowValidationException
     {
-        /// <summary>
-        /// Holds the transition that enters the parallel process from outside, as a client string.
-        /// </summary>
-        private readonly string transition;
-        public CannotMakeTransitionToTheParallelProcessFromOutsideException(Logics.QName transition) : base("Cannot make transition to the parallel process from outside")
+        /// <param name="transition">The transition that enters the parallel process from outside.</param>
+        public CannotMakeTransitionToTheParallelProcessFromOutsideException(Logics.QName transition) : base("Cannot make transition to the parallel process from outside", transition)
         {
-            this.transition = transition.ToClientString();
-        }
-
-        public override object ExtraData
-        {
-            get { return transition; }
         }
     }
 
